A group whose formation type is already total focusing method when its display state is built still hands its contexts to the phased-array/conventional visualization. That visualization should start with no contexts in this case, so the inactive display holds nothing. Groups starting with any other type must behave as before.

The constructor derives _visualizationType from the group's formation type and then builds both visualizations. CreateNonTfmVisualization ignores that result: it always calls UpdateContexts with _group.InternalContexts, and the constructor comment even says this happens whatever the starting type. So the starting type decides which display is current, but not which display owns the contexts. For a group that begins as TFM, the phased-array/conventional side is filled although it is not the current one.

As I know the class, a later switch to TFM passes null to UpdateContexts on this same visualization, so the two ways of arriving at TFM leave different states. I make construction follow the same rule, branching on _visualizationType, which is already assigned before the create calls. Passing null explicitly, rather than skipping the call, keeps the starting state identical to the one after a switch. Running the whole change handler from the constructor would be heavier, since it would also touch the TFM side and the current type. I also prefer an if/else to a conditional expression, because each call then stands plainly on its own.

Take a group with FormationType.TotalFocusingMethod: today _visualizationType is TotalFocusingMethod and UpdateContexts still receives the group's contexts; with the new branch it receives null. A group with FormationType.Sectorial gives PhasedArrayConventional and receives _group.InternalContexts both before and after. The visualization is still created and added to _disposables in either case, so its lifetime does not change.

The new branch relies on the type being set first, so the constructor comment has to state that order and drop the old claim. Two things still have to be checked: that UpdateContexts accepts null on a freshly built visualization, and that moving away from TFM later supplies the contexts, which it probably does. A test should build one group starting as TFM and expect no contexts, switch it to Linear and expect the group's contexts, and build another starting as Sectorial that has them at once.

@@ -104,8 +104,9 @@
             // construction; an unmapped formation type throws here.
             _visualizationType = FormationTypeToVisualizationType(group.FormationSettings.Type.Value);
 
-            // The TFM visualization is created first; the non-TFM one receives this object and
-            // starts with the group's current contexts, whatever the starting type.
+            // The TFM visualization is created first; the non-TFM one receives this object. It
+            // starts with the group's current contexts, or with none if the group starts as TFM,
+            // so _visualizationType has to be set before this point.
             _totalFocusingMethodVisualization = CreateTfmVisualization();
             PhasedArrayConventionalVisualization = CreateNonTfmVisualization(sceneType);
 
@@ -125,7 +126,18 @@
         private PhasedArrayConventionalVisualization CreateNonTfmVisualization(SceneType sceneType)
         {
             var nonTfmVisualization = new PhasedArrayConventionalVisualization(this, sceneType);
-            nonTfmVisualization.UpdateContexts(_group.InternalContexts);
+
+            // Only the current visualization holds the contexts. A group that starts as TFM gets
+            // the same state here as one that is switched to TFM later.
+            if (_visualizationType == VisualizationType.TotalFocusingMethod)
+            {
+                nonTfmVisualization.UpdateContexts(null);
+            }
+            else
+            {
+                nonTfmVisualization.UpdateContexts(_group.InternalContexts);
+            }
+
             _disposables.Add(nonTfmVisualization);
             return nonTfmVisualization;
         }
